A unit's visuals should match what its billboard animation manager has been told, no matter when it was told. Today a behavior state given before the manager has started is remembered but never shown: the unit comes up in Idle, and repeating that state changes nothing. The looping offset has a similar gap, because it only counts from the next state change, so freshly spawned units can idle in step. An early state should be shown from the start exactly as a later one would be, and a new offset should apply immediately. Repeating an unchanged state or offset must not restart anything.

The manager keeps two pieces of information from outside, the current state and the looping offset, and it only acts on them inside SetBehaviorState. That works once Start has filled the animations dictionary. Before that, the dictionary is the empty one from the field initializer, so the loop in SetBehaviorState runs over nothing while currentState is still overwritten. Start then enables whichever children have the Idle state and never looks at currentState.

The result is worse than a late first frame. Take Moving arriving before Start. Under the present lines currentState becomes Moving, no child is touched, and Start enables Idle and disables Moving. When Moving is sent again, the comparison finds the same state and skips everything, so the unit idles until some different state arrives. With the new lines Start sees Moving in currentState, enables the Moving child and disables Idle, and the repeated Moving is rightly a no-op because the picture already agrees.

This ordering is easy to hit. Element fetches the manager with GetComponentInChildren and passes it a state through SetBehaviorState, and Unity gives no general promise about which of two components on newly created objects runs Start first. I could ask callers to wait, but that spreads a lifecycle rule outside the class that owns it. Moving the setup to Awake would narrow the window, yet it would also change when children are collected, and children attached between Awake and Start would be missed. Letting Start honour what is already stored is the smaller promise and does not depend on ordering at all.

Unknown is the initial value of currentState, so it already means that nothing has been requested. Start therefore picks Idle when it finds Unknown and the stored state otherwise. I leave currentState as Unknown in the default case instead of writing Idle into it, so the first explicit Idle still counts as a change and goes through the same path as now. The substitution of Moving that precedes the comparison also runs for early calls, so the stored value is already the one to display.

The offset suffers from the same dependence on timing. Its own comment says it takes effect only at the next state change. If Idle is already set and an offset of 0.4 arrives, the present lines store 0.4 and the running Idle keeps its old phase. With the new lines both Idle and CrouchIdle are reset to 0.4 at that moment. If 0.4 arrives before Start, the reset loop finds no animations, and Start applies the value once they are collected. Either order of early state and early offset gives the same outcome.

Resetting on every offset call would be wrong, since a caller that repeats the same value would keep pinning the loop to one phase. I compare first and only reset when the value differs. A genuinely new offset on an idling unit does cause one visible jump, which is the price of applying it immediately. It still has to be checked that nobody feeds in a constantly changing offset.

Since three places now need the same reset, the Idle and CrouchIdle condition moves into one private helper. In SetBehaviorState this means all enabled flags are set first and the resets follow, but each animation is still toggled before its own reset. Start now also calls Reset when nothing was requested, with an offset of zero; that is probably the phase a fresh animation has anyway. Reset already runs on disabled animations, so calling it early is probably safe, though whether the animation's own startup overwrites the phase should be confirmed.

Tests should pin an early Moving, an early CrouchIdle with an offset, and the default Idle when nothing is set. They should also cover a changed offset during Idle and a repeated one that leaves the phase alone. An early state without a matching child now shows nothing, just as it does after Start. Children sharing a state remain a setup mistake: Start enables every child matching the initial state, as it does for Idle today, while the dictionary keeps only the last.

@@ -9,6 +9,7 @@
     private Element element;
     private float loopingAnimationsOffset;
     private Dictionary<BehaviorStateSnapshot.BehaviorState, BillboardAnimation> animations = new Dictionary<BehaviorStateSnapshot.BehaviorState, BillboardAnimation>();
+    // Unknown until a state is set. This can happen before Start has collected the animations.
     private BehaviorStateSnapshot.BehaviorState currentState = BehaviorStateSnapshot.BehaviorState.Unknown;
 
     void Start()
@@ -18,13 +19,24 @@
         if (null == element) { element = (Element)Utility.GetComponentInParents(this.gameObject, typeof(Element)); }
 
         animations = new Dictionary<BehaviorStateSnapshot.BehaviorState, BillboardAnimation>();
+
+        // A state that was set before Start is shown right away; otherwise Idle is shown
+        // until the first state change.
+        BehaviorStateSnapshot.BehaviorState initialState = currentState;
+        if (initialState == BehaviorStateSnapshot.BehaviorState.Unknown)
+        {
+            initialState = BehaviorStateSnapshot.BehaviorState.Idle;
+        }
+
         foreach (BillboardAnimation billboardAnimation in this.GetComponentsInChildren<BillboardAnimation>())
         {
             // One animation per state; a later child with the same state replaces an earlier one.
             animations[billboardAnimation.behaviorState] = billboardAnimation;
-            // Only Idle is shown until the first state change.
-            billboardAnimation.enabled = (billboardAnimation.behaviorState == BehaviorStateSnapshot.BehaviorState.Idle);
+            billboardAnimation.enabled = (billboardAnimation.behaviorState == initialState);
         }
+
+        // Picks up an offset that was set before the animations were collected.
+        ResetLoopingAnimations();
     }
 
     /// <summary>
@@ -40,19 +52,15 @@
         }
 
         // Setting the same state again does nothing, so looping animations are not restarted.
+        // Before Start there are no animations yet; the state is only stored and Start shows it.
         if (currentState != behaviorState)
         {
             currentState = behaviorState;
             foreach (BillboardAnimation billboardAnimation in animations.Values)
             {
                 billboardAnimation.enabled = (billboardAnimation.behaviorState == behaviorState);
-                // Idle and CrouchIdle are reset to the unit's offset on every change, even when
-                // they are disabled, so each unit resumes with its own phase.
-                if (billboardAnimation.behaviorState == BehaviorStateSnapshot.BehaviorState.Idle || billboardAnimation.behaviorState == BehaviorStateSnapshot.BehaviorState.CrouchIdle)
-                {
-                    billboardAnimation.Reset(loopingAnimationsOffset);
-                }
             }
+            ResetLoopingAnimations();
         }
     }
 
@@ -62,7 +70,27 @@
     /// <param name="offset"></param>
     public void SetLoopingAnimationsOffset(float offset)
     {
-        // Takes effect only at the next state change.
-        loopingAnimationsOffset = offset;
+        // Setting the same offset again does nothing, so looping animations are not restarted.
+        // Before Start there are no animations yet; the offset is only stored and Start applies it.
+        if (loopingAnimationsOffset != offset)
+        {
+            loopingAnimationsOffset = offset;
+            ResetLoopingAnimations();
+        }
+    }
+
+    /// <summary>
+    /// Resets Idle and CrouchIdle to the unit's offset, even when they are disabled,
+    /// so each unit resumes with its own phase
+    /// </summary>
+    private void ResetLoopingAnimations()
+    {
+        foreach (BillboardAnimation billboardAnimation in animations.Values)
+        {
+            if (billboardAnimation.behaviorState == BehaviorStateSnapshot.BehaviorState.Idle || billboardAnimation.behaviorState == BehaviorStateSnapshot.BehaviorState.CrouchIdle)
+            {
+                billboardAnimation.Reset(loopingAnimationsOffset);
+            }
+        }
     }
 }
